When the game's HUD is only partly set up, the HUD helpers fail more often than they need to. A sample label that exists but sits outside any canvas makes the HUD root come back empty, even when the HUD canvas itself is available. A world-space root canvas makes the screen scale turn into a meaningless number that is then kept for later calls. Visibility drops straight to the caller's fallback as soon as no label is usable. Each of these should fall back to the HUD canvas, or to the last good value, so overlay text keeps working.

Right now `HudRoot` takes the sample label's canvas whenever a sample exists. It only looks at `HUDCanvas.instance` when there is no sample at all. `Graphic.canvas` is null for a label that is not under any canvas, for example while it is being reparented or after it was detached. In that case `c` is null, the `HUDCanvas` branch is never tried, and `HudRoot` returns null. The ternary treats "no sample" and "sample without a canvas" differently, and only the first case reaches the fallback. The cause is the shape of that expression. Nothing external is involved.

`Scale` divides `Screen.height` by the root rect's height whenever the height is above 1 and the screen has pixels. The division is only meaningful for screen-space canvases. If the root canvas is in world space, its rect is measured in world units. A 10-unit-tall world canvas on a 1080 px screen would give 108, and that number is written into `_lastScale` and returned on every later call that cannot read the canvas. A bad value spreads, even though the cached value exists precisely to cover for moments when the canvas is unreadable.

`HudShowing` returns the caller's `unknown` whenever the sample label is missing or has no canvas. The one caller passes `false`, so in that window the HUD is reported as hidden even while the `HUDCanvas` canvas is plainly active.

I want one place that decides which root canvas the HUD lives on, with the fallback applied whenever the sample yields no canvas and not only when there is no sample. A private helper returning the root `Canvas` does that. `HudRoot` becomes a thin wrapper that keeps its signature and its null result before any HUD exists. `Scale` uses the same helper, because it needs the `Canvas` itself to read `renderMode`, not just the `RectTransform`. I could recompute the canvas with `GetComponent<Canvas>()` on the returned transform, but that repeats a lookup the helper already has. It would also leave two places that must agree on the fallback order.

In `Scale`, a null canvas or a `RenderMode.WorldSpace` canvas now returns `_lastScale` untouched. The existing height and screen checks stay as they are, so the division-by-zero guard and its comment still hold. Screen-space-overlay and screen-space-camera canvases behave as before. Take a case where the goal label exists but has no canvas, the `HUDCanvas` sits under a 540-unit canvas, and the screen is 1620 px tall. Today `HudRoot` is null and `Scale` returns 2, or whatever stale value it last stored. With the change, the root is found and `Scale` returns 1620 / 540 = 3. For the world-space case above, today's 108 becomes "keep the previous value".

For `HudShowing`, the label-based check stays first and unchanged when a label with a canvas exists. When that check cannot be made, the canvas above `HUDCanvas.instance` is judged in the same way as the label path: that canvas and its root must be active and enabled, and the `HUDCanvas` object itself must be active in the hierarchy. Only when there is no such canvas either does the caller's fallback come back. Callers will notice one change: with no usable label but an active HUD canvas, `HudShowing(false)` now returns true instead of false. That is the intended correction, and the comment above the method has to say so. The old comment claimed the fallback is returned whenever no label exists.

Edge cases to check. `rootCanvas` is never null on a live canvas, because it returns the canvas itself at the top, so those dereferences are safe. `HUDCanvas.instance` is tested with Unity's null check before `GetComponentInParent` or `gameObject` is touched, so a destroyed instance falls through to `unknown`. If the sample's canvas is a nested world-space canvas under a screen-space root, the root decides, which matches the existing comment about nested canvases. `HudSample` itself does not change.

Tests should cover these cases. A sample label with no canvas plus a live `HUDCanvas` should give a non-null `HudRoot` and a freshly computed `Scale`. A world-space root should leave `Scale` at its previous value, starting from 2. `HudShowing(false)` should return true when only an active `HUDCanvas` exists and false when that canvas is disabled. With neither a label nor `HUDCanvas`, `HudRoot` should be null, `Scale` should be unchanged, and `HudShowing` should echo its argument.

@@ -14,17 +14,21 @@
 
         public static RectTransform HudRoot()
         {
-            TMP_Text sample = HudSample();
-            // The sample label's canvas comes first; otherwise the canvas above HUDCanvas is used.
-            Canvas c = sample != null ? sample.canvas : (HUDCanvas.instance != null ? HUDCanvas.instance.GetComponentInParent<Canvas>() : null);
-            // The root canvas is used, so nested canvases still give the top-level scale.
-            Canvas root = c != null ? c.rootCanvas : null;
+            Canvas root = RootCanvas();
             return root == null ? null : root.transform as RectTransform;
         }
 
         public static float Scale()
         {
-            RectTransform root = HudRoot();
+            Canvas canvas = RootCanvas();
+            // A world-space canvas is measured in world units, not screen pixels, so its rect says
+            // nothing about the scale; the last known value is kept instead of being overwritten.
+            if (canvas == null || canvas.renderMode == RenderMode.WorldSpace)
+            {
+                return _lastScale;
+            }
+
+            RectTransform root = canvas.transform as RectTransform;
             // The height check avoids dividing by zero. A 1080 px screen over a 540-unit canvas
             // gives 2.
             if (root != null && root.rect.height > 1f && Screen.height > 0)
@@ -36,18 +40,42 @@
         }
 
         // Whether the game's own HUD canvas is visible right now, judged by a label the game
-        // maintains. When no such label or canvas exists, the caller's fallback is returned.
+        // maintains. When no such label or its canvas exists, the canvas above HUDCanvas is
+        // judged instead; only when that is missing too is the caller's fallback returned.
         public static bool HudShowing(bool unknown)
         {
             TMP_Text sample = HudSample();
             if (sample == null || sample.canvas == null)
             {
-                return unknown;
+                Canvas hud = HUDCanvas.instance != null ? HUDCanvas.instance.GetComponentInParent<Canvas>() : null;
+                if (hud == null)
+                {
+                    return unknown;
+                }
+
+                return hud.isActiveAndEnabled && hud.rootCanvas.isActiveAndEnabled
+                       && HUDCanvas.instance.gameObject.activeInHierarchy;
             }
 
             // The canvas, its root and the label itself must all be active.
             return sample.canvas.isActiveAndEnabled && sample.canvas.rootCanvas.isActiveAndEnabled
                    && sample.gameObject.activeInHierarchy;
+        }
+
+        // The root canvas of the HUD: the sample label's canvas first, then the canvas above
+        // HUDCanvas. A label that exists but sits outside any canvas (detached, or not yet
+        // parented) falls through to HUDCanvas as well. Null before any HUD exists.
+        private static Canvas RootCanvas()
+        {
+            TMP_Text sample = HudSample();
+            Canvas c = sample != null ? sample.canvas : null;
+            if (c == null && HUDCanvas.instance != null)
+            {
+                c = HUDCanvas.instance.GetComponentInParent<Canvas>();
+            }
+
+            // The root canvas is used, so nested canvases still give the top-level scale.
+            return c != null ? c.rootCanvas : null;
         }
 
         // A label the game itself maintains, used as the sample: the goal text, then the haul
